A receiver that holds a reference version mapping packet can learn its major version and activation time only by building the full mapping or by picking values out of the raw data array and casting them itself. Let code read both values directly from the packet, with the activation time in local time, so it can decide cheaply whether the mapping is needed. The transmitted data and the rebuilt mapping must stay as they are.

The packet keeps everything in the public object array m_data, and the only typed way to get a value out is CreateReferenceVersionMapping. That method unboxes the major version as a long, passes it to the mapping constructor, then converts the activation time to local time and fills in the publish fields. A receiver that only wants to know whether it already has this version, or when it becomes active, has to go through all of that, probably including the group details, which I expect to be the bulk of the work. The alternative is to index m_data by hand, which means knowing the slot, the exact boxed type and that the stored time is UTC.

I want two read-only properties on the packet, MajorVersion and ActivationDateTime, each computed from m_data on every read. I considered a second creation method that returns a mapping with no groups, but such an object looks just like a genuine mapping that happens to be empty, and somebody would eventually store it. Plain values cannot be misread that way. I leave the publish fields alone, because they describe where a mapping came from and do not help decide whether to take it.

CreateReferenceVersionMapping should use the same two properties, so the cast and the time conversion each live in one place and the quick answer cannot drift from the rebuilt one. The remark about boxing as a long moves along with the cast. The publish time keeps its own conversion and the comment explaining it.

Take a packet whose array holds 42 as a long and an activation time of 12:00 UTC, read on a machine two hours ahead of UTC. Today those lines pass 42 to the mapping constructor and set 14:00 on the mapping, and the packet itself offers neither value. Afterwards the packet answers 42 and 14:00 directly, and the mapping receives the same two values. If slot 0 holds 42 as an int, the unboxing throws InvalidCastException today; it still does, now also when MajorVersion is read. A packet whose m_data is null fails with a NullReferenceException in the creation method and in the properties alike, which I accept because there is no honest value to return.

Nothing on the wire moves. DralelixCommsPacketsFS writes the length of m_data and then each element, and reads them back the same way, so properties without storage of their own never reach it. CommsPacketsUtils constructs packets from a mapping and a target version, and that call is untouched. A test should build a packet from a mapping with a known version and activation time, check that both properties agree with the mapping that CreateReferenceVersionMapping returns, and check that reading them leaves m_data unchanged. Running it in a time zone other than UTC makes the conversion visible.

@@ -37,6 +37,33 @@
         /// Holds CommsPacket Data
         /// </summary>
         public object[] m_data;
+
+        /// <summary>
+        /// Major version of the mapping held in this packet
+        /// Can be read without creating the ReferenceVersionMapping
+        /// </summary>
+        public long MajorVersion
+        {
+            get
+            {
+                // The major version must be boxed as a long; an int in slot 0 makes this unboxing
+                // cast throw.
+                return (long)m_data[INDEX_MAJORVERSION];
+            }
+        }
+
+        /// <summary>
+        /// Activation date time of the mapping held in this packet, in local time
+        /// Can be read without creating the ReferenceVersionMapping
+        /// </summary>
+        public DateTime ActivationDateTime
+        {
+            get
+            {
+                // The packet carries the time as UTC.
+                return ((DateTime)m_data[INDEX_ACTIVATIONDATETIME]).ToLocalTime();
+            }
+        }
 
         /// <summary>
         /// ReferenceVersionMappingCommsPacket
@@ -87,14 +114,12 @@
         public Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ReferenceVersionMapping
             CreateReferenceVersionMapping(int sourceCommsVersion)
         {
-            // The major version must be boxed as a long; an int in slot 0 makes this unboxing cast
-            // throw.
             Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ReferenceVersionMapping mapping =
-                new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ReferenceVersionMapping((long)m_data[INDEX_MAJORVERSION]);
+                new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ReferenceVersionMapping(MajorVersion);
 
+            mapping.ActivationDateTime = ActivationDateTime;
             // Converts the UTC value sent by the constructor back to local time on the receiving
             // machine.
-            mapping.ActivationDateTime = ((DateTime)m_data[INDEX_ACTIVATIONDATETIME]).ToLocalTime();
             mapping.PublishDateTime = ((DateTime)m_data[INDEX_PUBLISHDATETIME]).ToLocalTime();
             mapping.PublishMachine = (string)m_data[INDEX_PUBLISHMACHINE];
             mapping.PublishUser = (string)m_data[INDEX_PUBLISHUSER];
